The ground probe casts against the ramp layer but tells its character nothing about it. A ramp hit looks exactly like flat ground, and the slope of the surface underneath is thrown away. Callers need to know, each frame, whether the point stands on a ramp and which way the surface under it faces, so the bike can follow slopes. When nothing is under the point, both answers should fall back to flat.

Every frame, Update casts a ray down from 1.2 above the point. Its mask covers the BoostPlatform, Trampoline, Ground and RampGround layers. On a hit it sets isOnPlatform, isOnFlatBoostPlatform and isOnTrampoline from the hit object's layer and tag. RampGround is in the mask, so a ramp grounds the point, but no flag records it. The RaycastHit also carries hit.normal, and it is dropped once the Y snap has used hit.point.y. The character, which probably reads the front and rear points through getters like IsOnPlatform, cannot tell a ramp from flat ground. Nor can it learn how steep the surface is.

I want to treat the ramp the same way as the other surfaces. That means a protected isOnRamp flag, cleared with the other flags at the top of Update and set when the hit object is on the RampGround layer. It gets an IsOnRamp() getter in the same virtual style as the others. Next to it goes a groundNormal field and a GetGroundNormal() getter. The field is reset to Vector3.up each frame and overwritten with hit.normal whenever the ray hits anything. Another option is for callers to work out the slope from the two points' heights. That only gives pitch along the bike, and it needs both points to be grounded. The hit normal is already in hand and is exact, so storing it costs nothing. I keep the normal for every layer, not just ramps, because boost platforms and trampolines can be tilted too. The reset to Vector3.up keeps the "this frame only" rule that the existing comment promises for the flags. Unlike lastTrampolineType, nothing stale survives a miss.

For the layer check I use hit.transform.gameObject.layer, the same expression the boost and trampoline checks use, so behaviour stays consistent. Because it looks at the transform rather than the collider, a ramp collider parented under a rigidbody on another layer would not count. That matches how the existing checks behave, so I accept it. Nothing else changes. The grounded and fallen transitions, the snap condition and the mask stay the same, so current callers see identical results. The field declaration needs an initializer of Vector3.up so that a point read before its first Update reports flat.

Take a ray that hits a RampGround collider whose face is tilted 30° about the X axis. Today the point is grounded and all three flags are false, and that is all a caller learns. Afterwards, IsOnRamp() returns true and GetGroundNormal() returns roughly (0, 0.866, 0.5), with the sign of Z depending on the ramp's direction. If the next frame's ray misses, IsOnRamp() returns false and the normal goes back to (0, 1, 0). On plain Ground, IsOnRamp() is false and the normal is (0, 1, 0).

A play-mode test should place a point over a tilted collider on the RampGround layer and check the flag and the normal after one Update. It should then move the point off the collider and check that both reset. A third case on a flat Ground collider should check that isOnRamp stays false while the point is still grounded.

@@ -28,6 +28,12 @@
         protected bool isOnPlatform;
         protected bool isOnFlatBoostPlatform;
         protected bool isOnTrampoline;
+        protected bool isOnRamp;
+
+        /// <summary>
+        /// Normal of the surface hit this frame; Vector3.up when nothing is under the point.
+        /// </summary>
+        protected Vector3 groundNormal = Vector3.up;
 
         /// <summary>
         /// Type of the most recent trampoline touched; Update never clears it, so it is kept after
@@ -92,6 +98,16 @@
             return isOnFlatBoostPlatform;
         }
 
+        public virtual bool IsOnRamp()
+        {
+            return isOnRamp;
+        }
+
+        public virtual Vector3 GetGroundNormal()
+        {
+            return groundNormal;
+        }
+
         public virtual void SetCharacter(Character character)
         {
             this.character = character;
@@ -116,6 +132,8 @@
             isOnPlatform = false;
             isOnTrampoline = false;
             isOnFlatBoostPlatform = false;
+            isOnRamp = false;
+            groundNormal = Vector3.up;
 
             float rayHeight = 1.2f;
             Ray ray = new Ray(transform.position + Vector3.up * rayHeight, Vector3.down);
@@ -145,6 +163,14 @@
                     }
                 }
 
+                if (hit.transform.gameObject.layer == LayerMask.NameToLayer("RampGround"))
+                {
+                    isOnRamp = true;
+                }
+
+                // Any surface hit this frame reports its own slope.
+                groundNormal = hit.normal;
+
                 // OnGrounded and OnFallen fire only on transitions, not every frame.
                 if (!isGrounded)
                 {
